The settings screen lets a user clear four local caches, but gives no idea what that will do. The question is the same whatever the cache holds, it is asked even when nothing can be removed, and emptying everything takes four rounds. We want the settings model to offer the number of removable items per cache and in total, and one action that clears every cache the page supports. Each confirmation should state how many items will go, and an empty cache should say so instead of asking. A sync that begins while the question is open must still block the deletion. Rows waiting to upload must always stay.

The four clear commands all go through ClearCache, and each passes its own lambda that selects local rows and takes away those whose key matches a row waiting to upload. ClearCache refuses during a sync, asks AreYouSureYouWantToDeleteThisItem under the Clear title, and only then runs the lambda. The rows are first known after the user has said Yes, so the question cannot say anything about them.

That order causes the awkwardness. Suppose the store holds 40 consultations and 10 medical events, and 3 of the consultations wait to upload. Today the medical command asks a question that speaks of "this item" and, on Yes, deletes 47 rows. Under the new lines the same question is followed on its own line by 47 and the localized Items word, and the same 47 rows are deleted.

The opposite case is worse for the user. With 2 assessments that both wait to upload, the present code asks, accepts a Yes, finds an empty list, skips DeleteAll and refreshes. The user has confirmed a deletion that did nothing and is not told. With the new lines the count is 0, so an alert shows NoItemsFound and no question is asked.

I need the row selection in three places: the counts, the question and the deletion. Four inline lambdas do not serve that well, so I name the parts in a small enum, CachePart, and move the selection into GetClearableRows, which returns the rows grouped by part. The Except calls keep the same record types and the same pending collections, so what counts as removable does not change.

Grouping by part also lets the pending set be read once however many parts are asked for. Clearing everything by running the four existing commands in turn would read it four times and would ask four questions. Passing a list of parts to one ClearCache gives one question with the total and one DeleteAll. The medical command already sends two record types through a single DeleteAll, so a mixed list is nothing new for that call.

Clearing everything needs a definition of everything. I take it to be the parts the page supports: medical under SupportsMedicalSettings, assessments under SupportsAssessmentSettings, and both calendar and schedule items under SupportsCalendarSettings. The page shows its clear buttons under these same flags. If the total included a part with no button, the user would see a number that the visible caches do not add up to.

For the counts, the obvious home is Refresh, next to _localCacheItemCount. I decide against counting there, because finding removable rows means loading whole tables and comparing keys, and Refresh runs often. Instead the counts are gathered on the first read and kept in _clearableCounts, and Refresh only drops them. A page that binds none of the new properties never pays for them, while one that does pays once per refresh for all supported parts together.

The drop belongs just before OnPropertyChanged(string.Empty), since that call makes every binding read again, and it must find the new figures and not the previous ones. The DALContainer setter has to drop them as well. It is public and replaces the container without a refresh, so counts kept from the former role would otherwise be shown for the new one.

A part the page does not support is absent from the kept counts and reads as 0, which also makes its CanClear property false. The clear command for that part still works on its own if something runs it, because ClearCache counts for the parts it is given and does not consult the kept numbers. That separation is deliberate: the kept counts are for display, and a deletion should rest on what the store holds at that moment.

The waiting dialog opens a second gap. The present code checks IsSyncInProgress before the question only, so a sync that starts while the question is on screen meets exactly the deletion the check is meant to prevent. I put the check and its alert into RefuseDuringSync and call it both before counting and after the Yes. The alert text is the one used now.

For the same reason the rows are read again after the confirmation and not carried over from the count. A row may begin to wait for upload while the dialog is open, and a list made earlier would delete it. The number deleted can then differ slightly from the number stated. I accept that, since keeping unsent data matters more than matching the figure. The empty check before DeleteAll stays for the case where nothing is left by then.

The wording uses strings the model already has. The count text is the number in the UI culture followed by AMSStrings.Items, which is what LocalCacheItemCountText builds today, so I move that into FormatItemCount and both use it; the pending-uploads text comes out the same. The button text for clearing everything is simply AMSStrings.Clear, because a new entry would have to be added to the strings interface elsewhere.

The names of the four existing commands stay, so the buttons bound to them keep working and pick up the new question. The per-cache figures, the total and the action for everything are offered by the model, and the page shows them only once it binds to them. The cost to watch is that a clear now reads the affected tables twice, and that a bound count loads rows on the thread that reads it. That is probably fine for one user's store, but it should be checked on a device with many consultations.

Tests should pin down the two examples above: 47 in the question and 47 rows deleted with the 3 pending consultations still present, and the NoItemsFound alert with no question for the fully pending assessments. Others should start a sync while the question is open and expect no deletion, answer No and expect the store untouched, mark a row as pending while the question is open and expect it to survive, and replace the container and expect fresh counts. One more should turn off calendar support and check that the total and the combined clear both leave calendar and schedule items out.

@@ -4,7 +4,9 @@
  * each successful sync, which it is posted back to the main thread for. Each command is built once
  * and cached by name. Switching role opens the picked membership's store with the current
  * credentials. Clearing a cache deletes local rows unless their key matches a row still waiting to
- * upload. The SyncSucceeded handler is removed before it is added, so these paths never attach it
+ * upload; the caches can be cleared one by one or together, and the question states how many rows
+ * will go. The counts of clearable rows are gathered when first read after a Refresh, not by
+ * Refresh itself. The SyncSucceeded handler is removed before it is added, so these paths never attach it
  * twice, and it is detached when the page loses its parent.
  */
 using System;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The settings hub: the account (user, role, rows waiting to upload, sign out), the user's
-    /// preferences, the device calendar, the local media source, clearing the local caches, and
+    /// preferences, the device calendar, the local media source, the number of clearable items in
+    /// each local cache, clearing those caches one by one or together, and
     /// the version and last sync. Switching role and signing out are raised as events; the page
     /// and the menu carry them out.
     /// </summary>
@@ -49,6 +52,18 @@
         /// </summary>
         const string SyncToDeviceCalendarKey = "SyncToDeviceCalendar_";
 
+        /// <summary>
+        /// The parts of the local store that can be cleared on their own. Medical covers both
+        /// consultations and medical events.
+        /// </summary>
+        enum CachePart
+        {
+            Medical,
+            Assessments,
+            CalendarItems,
+            ScheduleItems
+        }
+
         ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         IReachability _reachability = Resolver.Resolve<IReachability>();
         IUserPreferences _userPreferences = Resolver.Resolve<IUserPreferences>();
@@ -76,6 +91,11 @@
         int _groupsCount;
         bool _hasAssessmentLayouts;
         /// <summary>
+        /// Clearable rows per supported cache part, or null when they have to be counted again.
+        /// Counting loads whole tables, so it waits until a count is read.
+        /// </summary>
+        Dictionary<CachePart, int> _clearableCounts;
+        /// <summary>
         /// Commands cached by property name. Without this cache, each get of an expression-bodied
         /// command property would build a new command.
         /// </summary>
@@ -107,6 +127,8 @@
             set
             {
                 _dalContainer = value;
+                // The counts belong to the former container's store.
+                _clearableCounts = null;
                 // Setting the property alone leaves the SyncSucceeded handler where it was;
                 // SetDALContainer also moves the handler.
                 OnPropertyChanged();
@@ -151,7 +173,7 @@
         /// A count of 3 gives "3 " followed by the localized Items word, with the number formatted
         /// in the UI culture.
         /// </summary>
-        public string LocalCacheItemCountText => _localCacheItemCount.ToString(CultureInfo.CurrentUICulture) + " " + AMSStrings.Items;
+        public string LocalCacheItemCountText => FormatItemCount(_localCacheItemCount);
         public bool LocalCacheHasPendingItems => _localCacheItemCount > 0;
         public bool CanViewLocalCache => LocalCacheHasPendingItems;
         public string SignOutText => AMSStrings.SignOut;
@@ -270,6 +292,26 @@
         public string CacheText => AMSStrings.LocalCache;
         public bool SupportsAssessmentSettings => _hasAssessmentLayouts;
 
+        /// <summary>
+        /// The counts leave out rows waiting to upload, since clearing keeps those. A part this
+        /// page does not support counts as 0.
+        /// </summary>
+        public string MedicalCacheItemCountText => FormatItemCount(GetClearableCount(CachePart.Medical));
+        public bool CanClearMedicalCache => GetClearableCount(CachePart.Medical) > 0;
+        public string AssessmentCacheItemCountText => FormatItemCount(GetClearableCount(CachePart.Assessments));
+        public bool CanClearAssessmentCache => GetClearableCount(CachePart.Assessments) > 0;
+        public string CalendarItemsCountText => FormatItemCount(GetClearableCount(CachePart.CalendarItems));
+        public bool CanClearCalendarItems => GetClearableCount(CachePart.CalendarItems) > 0;
+        public string ScheduleItemsCountText => FormatItemCount(GetClearableCount(CachePart.ScheduleItems));
+        public bool CanClearScheduleItems => GetClearableCount(CachePart.ScheduleItems) > 0;
+
+        /// <summary>
+        /// The total over the supported parts, which is what ClearAllCachesCommand would delete.
+        /// </summary>
+        public string AllCachesItemCountText => FormatItemCount(GetAllClearableCount());
+        public bool CanClearAllCaches => GetAllClearableCount() > 0;
+        public string ClearAllCachesText => AMSStrings.Clear;
+
         public string AboutSectionTitle => AMSStrings.About;
         public string VersionText => AMSStrings.Version;
         public string Version => PlatformApp.AppVersion;
@@ -465,29 +507,22 @@
         });
 
         /// <summary>
-        /// Consultations and medical events, each less the rows waiting to upload, are joined into
-        /// one deletion.
-        /// </summary>
-        public ICommand ClearMedicalCacheCommand => Command(nameof(ClearMedicalCacheCommand), () => ClearCache(dal =>
-        {
-            // The pending set is read once and used for both record types.
-            var pending = SyncParams.GetSyncAllSyncParams(dal);
-            return Except(ConsultationOrm.FindAll(dal.Orm).Select(x => x.RecordData), pending.Consultations.Select(x => x.RecordData))
-                .Concat(Except(MedicalEventOrm.FindAll(dal.Orm).Select(x => x.RecordData), pending.MedicalEvents.Select(x => x.RecordData)));
-        }));
-
-        /// <summary>
-        /// The assessment, calendar and schedule commands follow the same pattern: every local row
-        /// of one type except those whose key matches a pending one.
-        /// </summary>
-        public ICommand ClearAssessmentCacheCommand => Command(nameof(ClearAssessmentCacheCommand), () => ClearCache(dal =>
-            Except(AssessmentOrm.FindAll(dal.Orm).Select(x => x.RecordData), SyncParams.GetSyncAllSyncParams(dal).Assessments.Select(x => x.RecordData))));
-
-        public ICommand ClearCalendarItemsCommand => Command(nameof(ClearCalendarItemsCommand), () => ClearCache(dal =>
-            Except(SCPersonSessionOrm.FindAll(dal.Orm).Select(x => x.RecordData), SyncParams.GetSyncAllSyncParams(dal).PersonSessions.Select(x => x.RecordData))));
-
-        public ICommand ClearScheduleItemsCommand => Command(nameof(ClearScheduleItemsCommand), () => ClearCache(dal =>
-            Except(PersonScheduleItemOrm.FindAll(dal.Orm).Select(x => x.RecordData), SyncParams.GetSyncAllSyncParams(dal).PersonScheduleItems.Select(x => x.RecordData))));
+        /// Each clear command names only the part it clears. GetClearableRows decides which rows
+        /// that means, and ClearCache counts them, asks and deletes.
+        /// </summary>
+        public ICommand ClearMedicalCacheCommand => Command(nameof(ClearMedicalCacheCommand), () => ClearCache(CachePart.Medical));
+
+        public ICommand ClearAssessmentCacheCommand => Command(nameof(ClearAssessmentCacheCommand), () => ClearCache(CachePart.Assessments));
+
+        public ICommand ClearCalendarItemsCommand => Command(nameof(ClearCalendarItemsCommand), () => ClearCache(CachePart.CalendarItems));
+
+        public ICommand ClearScheduleItemsCommand => Command(nameof(ClearScheduleItemsCommand), () => ClearCache(CachePart.ScheduleItems));
+
+        /// <summary>
+        /// Clears every supported part after a single question for the total. The supported parts
+        /// are looked up on each run, so they follow a container switch.
+        /// </summary>
+        public ICommand ClearAllCachesCommand => Command(nameof(ClearAllCachesCommand), () => ClearCache(GetSupportedCacheParts().ToArray()));
 
         /// <summary>
         /// Shows the legal agreements of the site for reading.
@@ -530,6 +565,90 @@
         }
 
         /// <summary>
+        /// A count of 3 gives "3 " followed by the localized Items word.
+        /// </summary>
+        string FormatItemCount(int count)
+        {
+            return count.ToString(CultureInfo.CurrentUICulture) + " " + AMSStrings.Items;
+        }
+
+        /// <summary>
+        /// The cache parts this page offers to clear, by the same flags that show their settings.
+        /// </summary>
+        IEnumerable<CachePart> GetSupportedCacheParts()
+        {
+            if (SupportsMedicalSettings)
+                yield return CachePart.Medical;
+            if (SupportsAssessmentSettings)
+                yield return CachePart.Assessments;
+            if (SupportsCalendarSettings)
+            {
+                yield return CachePart.CalendarItems;
+                yield return CachePart.ScheduleItems;
+            }
+        }
+
+        /// <summary>
+        /// Counts all supported parts on the first read and keeps the result until the next
+        /// Refresh or container change.
+        /// </summary>
+        Dictionary<CachePart, int> GetClearableCounts()
+        {
+            if (_clearableCounts == null)
+            {
+                using (var dal = DALContainer.OpenDAL())
+                {
+                    _clearableCounts = GetClearableRows(dal, GetSupportedCacheParts()).ToDictionary(x => x.Key, x => x.Value.Count);
+                }
+            }
+            return _clearableCounts;
+        }
+
+        int GetClearableCount(CachePart part)
+        {
+            // A part that is not supported is not in the dictionary and leaves count at 0.
+            GetClearableCounts().TryGetValue(part, out int count);
+            return count;
+        }
+
+        int GetAllClearableCount()
+        {
+            return GetClearableCounts().Values.Sum();
+        }
+
+        /// <summary>
+        /// The local rows of each given part, less the rows waiting to upload. The lists are
+        /// filled here, so they can be used after the DAL is disposed.
+        /// </summary>
+        static Dictionary<CachePart, List<RecordData>> GetClearableRows(IAppDataAccess dal, IEnumerable<CachePart> parts)
+        {
+            // The pending set is read once and used for every part.
+            var pending = SyncParams.GetSyncAllSyncParams(dal);
+            var rows = new Dictionary<CachePart, List<RecordData>>();
+            foreach (var part in parts)
+            {
+                switch (part)
+                {
+                    case CachePart.Medical:
+                        rows[part] = Except(ConsultationOrm.FindAll(dal.Orm).Select(x => x.RecordData), pending.Consultations.Select(x => x.RecordData))
+                            .Concat(Except(MedicalEventOrm.FindAll(dal.Orm).Select(x => x.RecordData), pending.MedicalEvents.Select(x => x.RecordData)))
+                            .ToList();
+                        break;
+                    case CachePart.Assessments:
+                        rows[part] = Except(AssessmentOrm.FindAll(dal.Orm).Select(x => x.RecordData), pending.Assessments.Select(x => x.RecordData)).ToList();
+                        break;
+                    case CachePart.CalendarItems:
+                        rows[part] = Except(SCPersonSessionOrm.FindAll(dal.Orm).Select(x => x.RecordData), pending.PersonSessions.Select(x => x.RecordData)).ToList();
+                        break;
+                    case CachePart.ScheduleItems:
+                        rows[part] = Except(PersonScheduleItemOrm.FindAll(dal.Orm).Select(x => x.RecordData), pending.PersonScheduleItems.Select(x => x.RecordData)).ToList();
+                        break;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Keeps the rows whose key is not among the pending keys. With pending keys {"Id=5"} and
         /// rows 5 and 6, only row 6 is returned. The pending keys are gathered at once, but the
         /// result is lazy and is filtered when enumerated.
@@ -550,25 +669,49 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes the given rows from the local store; rows still waiting to
-        /// upload are never among them. A later sync brings the server's rows back.
-        /// </summary>
-        async Task ClearCache(Func<IAppDataAccess, IEnumerable<RecordData>> getRows)
-        {
-            // Deleting during a sync is refused, so a running sync never meets rows removed under
-            // it.
-            if (DALContainer.IsSyncInProgress)
-            {
-                await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
+        /// Deleting during a sync is refused, so a running sync never meets rows removed under it.
+        /// Returns true, after an alert, when a sync is running.
+        /// </summary>
+        async Task<bool> RefuseDuringSync()
+        {
+            if (!DALContainer.IsSyncInProgress)
+                return false;
+            await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// After a confirmation that states the number of rows, deletes the clearable rows of the
+        /// given parts from the local store; rows still waiting to upload are never among them. A
+        /// later sync brings the server's rows back.
+        /// </summary>
+        async Task ClearCache(params CachePart[] parts)
+        {
+            if (await RefuseDuringSync())
                 return;
-            }
-            if (!await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Clear, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.Yes, AMSStrings.No))
+            // Counted from the store and not taken from the kept counts, which may be older. The
+            // DAL is closed again before any dialog is awaited.
+            int count;
+            using (var dal = DALContainer.OpenDAL())
+            {
+                count = GetClearableRows(dal, parts).Sum(x => x.Value.Count);
+            }
+            if (count == 0)
+            {
+                await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Clear, AMSStrings.NoItemsFound, AMSStrings.OK);
+                return;
+            }
+            var question = AMSStrings.AreYouSureYouWantToDeleteThisItem + Environment.NewLine + FormatItemCount(count);
+            if (!await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Clear, question, AMSStrings.Yes, AMSStrings.No))
+                return;
+            // A sync can start while the question is open.
+            if (await RefuseDuringSync())
                 return;
             using (var dal = DALContainer.OpenDAL())
             {
-                // The query runs inside the using block while the DAL is open; an empty result
-                // skips DeleteAll.
-                var rows = getRows(dal).ToList();
+                // The rows are read again, so one that began to wait for upload while the question
+                // was open is kept; an empty result skips DeleteAll.
+                var rows = GetClearableRows(dal, parts).SelectMany(x => x.Value).ToList();
                 if (rows.Count > 0)
                     dal.Orm.DeleteAll(rows);
             }
@@ -633,6 +776,8 @@
                     .ToList();
             }
             SelectCurrentRoleMember();
+            // Dropped before the change is raised, so a bound count is taken from the store again.
+            _clearableCounts = null;
             // An empty property name tells bindings that every property changed.
             OnPropertyChanged(string.Empty);
         }
